Updating a schema accepts any text that parses as JSON, so a body of `42`, `[]` or `{"type":"strnig","required":"id"}` passes as a JSON Schema. The mistake is saved and can only surface later, far from the person who made it.

An update should reject a changed body whose basic keywords hold values of the wrong kind, and say where each problem sits. Nested schemas count too. Body problems and name problems should come back in one validation response. Unparseable JSON is still refused on its own, and a schema whose stored body already breaks these rules must stay editable while its body is left alone.

The handler's check on the body is a bare call to JsonDocument.Parse on request.JsonSchema, and the comment beside it says so: parsing serves only as a syntax check. The parsed document is thrown away at once. So the handler holds a complete tree of the body for a moment and asks it nothing, although the command is about JSON Schemas and not about JSON in general.

Two inputs show the gap. The body `42` is well-formed JSON, so Parse returns and the handler moves on to the name. The body `{"type":"strnig","required":"id"}` parses just as happily, although no such type exists and required has to be an array. Nothing in the parse step separates either of them from a sound schema. Whatever reads the schema afterwards probably has to cope with it or fail in a less helpful place.

With the new lines, `42` yields one message under the JsonSchema key, "#: a schema must be a JSON object or a boolean". The second body yields two: one starting with "#/type" and one starting with "#/required". I want the location in front of every message because bodies nest deeply, and "type is invalid" is useless when there are forty properties. A JSON Pointer is the notation schema authors already know from $ref.

I consider bringing in a full JSON Schema validator and decide against it. I have no sign that the project already carries one, and a meta-schema check ties the handler to a single draft. API descriptions mix dialects: some use nullable, some use type arrays, some keep definitions and others $defs. A small walk over the keywords whose shape is settled catches the common mistakes without taking sides in that.

That decides what the walk covers. It checks type and required directly, then descends through items, additionalProperties and not, through the maps properties, patternProperties, $defs and definitions, and through the lists allOf, anyOf and oneOf. Any other keyword is left alone. That is deliberate: extension keywords are legal, and the values of enum, const, default or example are plain data that may well contain a member called type with any value at all.

Maps need care for a similar reason. In `{"properties":{"type":{"type":"string"}}}` the outer type is a property name, not a keyword. Because the walk treats the members of properties as names and only recurses into their values, this body passes. A naive search for every member called type would reject it, so this case belongs in a test.

I keep the rules tolerant where the drafts differ. A boolean is a complete schema in newer drafts, so true and false pass at any level, including the root, and `"additionalProperties": false` raises nothing. For items, an array is accepted and each entry is checked as a schema, since older drafts use that form for tuples. An empty allOf is strictly wrong, but it harms nobody, and I would rather not turn away a half-finished draft for it.

The next question is what happens to bodies that are already stored. Until now nothing stops a malformed one from being saved, so some may exist. If the new rules ran on every update, a user who only wants to correct a description would be forced to repair the body first. The name already has an answer to this: its rules apply only when the name changes, as the header comment states. I follow the same line and run the structure check only when request.JsonSchema differs ordinally from schema.JsonSchema.

Ordinal comparison means that reformatting a malformed body counts as changing it, and then the rules apply. I accept that, because whoever touches the text can be asked to mend it. One thing remains to be checked: if the column normalises JSON on storage, a client that sends back its own formatting will look as if it changed the body. For sound bodies this makes no difference, since they pass either way.

Syntax errors keep their present behaviour. A body that does not parse has no structure to walk, so the JsonException is still turned into a ValidationException straight away, and no name errors accompany it. The parse also stays unconditional, so an unchanged body is still parsed as it is today. I take the opportunity to hold the document in a using declaration, because it is now read and should give its pooled buffers back afterwards.

The name block currently throws as soon as its own list is not empty. If the structure check threw on its own as well, someone with a bad name and a bad body would learn about the two in separate round trips. So both blocks write into a shared dictionary, fieldErrors, and a single throw follows them. A failure of the name alone still produces a dictionary with just the Name key and the same messages. The throw sits before the duplicate-name query, so a request that is invalid on its face still never reaches that query.

Pointers need their escaping, since a patternProperties key is a regular expression and often contains a slash. For `{"properties":{"a/b":{"type":"int"}}}` the message starts with "#/properties/a~1b/type". Tilde has to be replaced before slash, or the tilde produced for the slash would be escaped a second time. Type names are compared exactly, so "String" is rejected along with "int".

Recursion depth is not a worry. JsonDocument.Parse with default options refuses documents nested deeper than 64 levels, and the walk only goes down a tree that has already been parsed. A $ref is not followed, so a schema that refers to itself cannot send the walk in circles. Whether the target of a reference exists is a different question, and it needs more than this one body to answer.

Tests should pin down the two bodies above with their exact keys and pointers, a nested fault inside allOf to prove that the index appears in the path, and the property called type that must pass. They should also cover a request with a bad name and a bad body that reports both keys, and an unparseable body that reports only the syntax failure. The last case is the one I would least like to lose: a stored malformed body sent back unchanged with a new description must still save.

@@ -1,7 +1,8 @@
 /*
  * Updates a schema inside a mutable API spec version. It resolves the project, spec, version and
  * schema in turn, each lookup scoped by the one before it, then checks the JSON body and the name
- * (name rules only when the name changes) and rejects names already used on the same branch. The
+ * (body structure and name rules only when that field changes, with their failures reported
+ * together) and rejects names already used on the same branch. The
  * change is saved with an optimistic concurrency check against the caller's expected row version.
  * After saving, it writes an audit entry when a field changed, publishes a real-time change event,
  * a lifecycle event and, when the body changed, draft change notifications, and returns the new
@@ -32,6 +33,18 @@
     /// </summary>
     private static readonly Regex ValidSchemaNamePattern = new("^[a-zA-Z_][a-zA-Z0-9_]*$", RegexOptions.Compiled);
 
+    /// <summary>Names the "type" keyword may hold, alone or in an array.</summary>
+    private static readonly string[] KnownTypeNames = ["array", "boolean", "integer", "null", "number", "object", "string"];
+
+    /// <summary>Keywords whose value is itself a schema.</summary>
+    private static readonly string[] SchemaKeywords = ["items", "additionalProperties", "not"];
+
+    /// <summary>Keywords whose value maps free-form names to schemas.</summary>
+    private static readonly string[] SchemaMapKeywords = ["properties", "patternProperties", "$defs", "definitions"];
+
+    /// <summary>Keywords whose value is an array of schemas.</summary>
+    private static readonly string[] SchemaListKeywords = ["allOf", "anyOf", "oneOf"];
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IPublisher _publisher;
@@ -98,12 +111,25 @@
         if (schema == null)
             throw new NotFoundException("Schema not found.", "SCHEMA_NOT_FOUND");
 
-        // Validate JSON Schema is valid JSON
+        // Failures of the body structure and the name, keyed by request field
+        var fieldErrors = new Dictionary<string, string[]>();
+
+        // Validate JSON Schema is valid JSON with well-formed keywords
         try
         {
-            // Parsing serves only as a syntax check; a JsonException is rethrown as a
-            // ValidationException carrying the parser's message.
-            JsonDocument.Parse(request.JsonSchema);
+            // A body that does not parse has no structure to check, so a JsonException is rethrown
+            // at once as a ValidationException carrying the parser's message.
+            using var document = JsonDocument.Parse(request.JsonSchema);
+
+            // Structure rules apply only when the body text differs from the stored one, so a
+            // schema whose existing body breaks them can still be renamed or described.
+            if (!string.Equals(request.JsonSchema, schema.JsonSchema, StringComparison.Ordinal))
+            {
+                var schemaErrors = new List<string>();
+                CollectSchemaErrors(document.RootElement, "#", schemaErrors);
+                if (schemaErrors.Count > 0)
+                    fieldErrors["JsonSchema"] = schemaErrors.ToArray();
+            }
         }
         catch (JsonException ex)
         {
@@ -126,8 +152,12 @@
                 validationErrors.Add("Schema name must be a valid identifier");
 
             if (validationErrors.Count > 0)
-                throw new ValidationException(new Dictionary<string, string[]> { ["Name"] = validationErrors.ToArray() });
-        }
+                fieldErrors["Name"] = validationErrors.ToArray();
+        }
+
+        // Thrown only after both fields are checked, so one response names every failing rule.
+        if (fieldErrors.Count > 0)
+            throw new ValidationException(fieldErrors);
 
         // Check duplicate name
         var nameExists = await _dbContext.Schemas
@@ -224,4 +254,84 @@
         // update.
         return new ConcurrencyResult(schema.RowVersion);
     }
+
+    /// <summary>
+    /// Collects the places where a schema keyword holds a value of the wrong kind. Each message
+    /// starts with the JSON Pointer of the offending value, such as "#/properties/id/type".
+    /// Other keywords are ignored, so extensions and plain data like "enum" or "default" pass.
+    /// </summary>
+    private static void CollectSchemaErrors(JsonElement element, string path, List<string> errors)
+    {
+        // true and false are complete schemas: one accepts everything, the other nothing.
+        if (element.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            return;
+
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            errors.Add($"{path}: a schema must be a JSON object or a boolean");
+            return;
+        }
+
+        if (element.TryGetProperty("type", out var type) && !IsValidType(type))
+            errors.Add($"{path}/type: must be a JSON Schema type name or a non-empty array of them");
+
+        if (element.TryGetProperty("required", out var required)
+            && (required.ValueKind != JsonValueKind.Array
+                || required.EnumerateArray().Any(entry => entry.ValueKind != JsonValueKind.String)))
+            errors.Add($"{path}/required: must be an array of property names");
+
+        foreach (var keyword in SchemaKeywords)
+        {
+            if (!element.TryGetProperty(keyword, out var value))
+                continue;
+
+            // Older drafts let "items" list one schema per array position.
+            if (keyword == "items" && value.ValueKind == JsonValueKind.Array)
+                CollectSchemaListErrors(value, $"{path}/{keyword}", errors);
+            else
+                CollectSchemaErrors(value, $"{path}/{keyword}", errors);
+        }
+
+        foreach (var keyword in SchemaMapKeywords)
+        {
+            if (!element.TryGetProperty(keyword, out var map))
+                continue;
+
+            if (map.ValueKind != JsonValueKind.Object)
+            {
+                errors.Add($"{path}/{keyword}: must be an object that maps names to schemas");
+                continue;
+            }
+
+            // "~" is escaped before "/" because the escape for "/" contains a "~" itself.
+            foreach (var entry in map.EnumerateObject())
+                CollectSchemaErrors(entry.Value, $"{path}/{keyword}/{entry.Name.Replace("~", "~0").Replace("/", "~1")}", errors);
+        }
+
+        foreach (var keyword in SchemaListKeywords)
+        {
+            if (!element.TryGetProperty(keyword, out var list))
+                continue;
+
+            if (list.ValueKind == JsonValueKind.Array)
+                CollectSchemaListErrors(list, $"{path}/{keyword}", errors);
+            else
+                errors.Add($"{path}/{keyword}: must be an array of schemas");
+        }
+    }
+
+    private static bool IsValidType(JsonElement type) =>
+        type.ValueKind == JsonValueKind.Array
+            ? type.GetArrayLength() > 0 && type.EnumerateArray().All(IsKnownTypeName)
+            : IsKnownTypeName(type);
+
+    private static bool IsKnownTypeName(JsonElement type) =>
+        type.ValueKind == JsonValueKind.String && KnownTypeNames.Any(name => type.ValueEquals(name));
+
+    private static void CollectSchemaListErrors(JsonElement list, string path, List<string> errors)
+    {
+        var index = 0;
+        foreach (var entry in list.EnumerateArray())
+            CollectSchemaErrors(entry, $"{path}/{index++}", errors);
+    }
 }
